Poolrooms light moods are nearly all or nothing. A room either keeps its lamps, drops to a single sconce, or goes fully dark with only the water lit. Nothing sits in between, so a long pool never fades into darkness towards one end.

Add a mood for roughly one room in eight in which the lights at one end are out and the other end stays lit. It must come out the same for the same map seed, leave the existing moods' rolls alone, and skip rooms whose sconces sit too close together. The log should name these rooms and count them each round.

The moods for a Poolrooms room come from two rolls. The comment on the draw order says that r decides cold white and r2 decides the night or one-sconce mood. The shares are small: NightChance is 0.10 and OneChance is 0.08. Above 0.18, r2 leads to no darkness at all, so most rooms differ only in tint, and the ones that do go dark go almost completely dark.

What is missing is a room that is dark in a particular place. The one-sconce mood keeps a single window picked from the list, which says nothing about where the darkness falls. A long pool lit at one end and black at the other is a different kind of space, because the player has a direction to walk into. The data for it is already at hand: Apply holds the sconce anchors and the anchored lights of each room, and all of them have positions.

The safest place for the new mood is the stretch of r2 directly after the existing two. With a share of 0.12 it covers values from 0.18 up to 0.30. I add its lower bound explicitly instead of relying on the branch order, since a room that misses the night mood for lack of a baked pool should not fall through into this one. Raising one of the existing shares or inserting the new one in front would move rooms between moods that players already get for a given seed.

The random sequence needs the same care. The two NextDouble calls stay where they are, and the choice of end uses a Next call that only happens inside the new branch. The one-sconce branch makes its own pick and the branches exclude each other, so each room still makes at most one third draw. The comment that documents the order has to mention the new use, because it would otherwise describe only part of what r2 decides.

For the split I consider simply switching off half of the sorted anchor list. That is short, but the list order follows names, and names need not follow the layout, so the dark windows could end up scattered between lit ones. Cutting by position gives an actual dark end. I measure positions relative to the tile along its own right and forward directions, so the result does not depend on how the dungeon generator has turned the room.

The axis should be the one along which the sconces spread further, since that is the direction in which a dark end reads best. A square room is the awkward case: both spreads are nominally equal, and a tiny float difference could choose one axis on one machine and the other elsewhere. The forward axis therefore has to win by more than 0.5 metres, and otherwise the split runs along the tile's x. The same file already rounds positions for its seed key for that sort of reason.

The middle of the room has the same problem. With three evenly spaced windows the centre one lies right on the dividing line. I let a lamp go dark only if it is more than 0.5 metres past the middle, so that window always stays lit whichever end is chosen. The alternative, putting it out, would make a three-window room nearly identical to the existing one-sconce mood, so keeping it is also the better look.

Take four sconces along one wall at -6, -2, 2 and 6 metres on the tile's forward axis, all with the same sideways position, and an r2 of 0.22. Today that value lies past both dark shares and all four windows keep burning. With the new mood the spread is 12 metres and the middle is 0. If the draw picks the far end, the windows at 2 and 6 go out, the other two stay, and the room is logged as having one end dark with 2 of 4 sconces lit. If it picks the near end, -6 and -2 go out instead.

With three sconces at -5, 0 and 5 and the same roll, the far end loses only the window at 5 and the near end loses only the one at -5, so two stay lit in both cases. With two sconces 3 metres apart the spread is below the 4 metre minimum. The helper then returns 0 before it touches anything, and Apply sets no ambient value, no mood text and no count for this mood.

That minimum also settles a question that would otherwise need extra checks. Once the spread is at least 4 metres, the outermost sconces are at least 2 metres from the middle, well beyond the 0.5 metre slack. Each end therefore has at least one window, so the mood always darkens something and always leaves something lit, and a return value of 0 can only mean that the room was not split. A nearly square room whose x spread falls just short of 4 metres is skipped even if its forward spread just reaches it, which I accept in return for a stable choice of axis.

Sconces are not the only anchored lights. If other lamps at the dark end stayed on, the end would not be dark, so those go through Off when they lie past the middle. Lights that hang under a sconce anchor are left out of that pass: they go or stay with their window, even if the light itself sits slightly further along than its anchor. Windows go through SconceOff, whose description covers the anchor's lights, the panel meshes and the flicker, so a dark window should not keep a glowing pane.

The ambient floor needs a value too. The one-sconce mood writes 0.40 for its room, and the new mood writes 0.65, because half the room is still lit and should not look as gloomy as a room with one window. This is a setting for the whole tile, so the dark end gets the same floor as the lit one. Darkening only part of a tile would probably need changes in AmbientFloor itself, which goes beyond this job. The exact figure is a matter of taste and should be judged in the game.

Seen from outside, Apply keeps its signature, and the diagnostics pass that runs PoolLightMoods.Apply(dungeon) needs no change. What does change is that rooms with r2 between 0.18 and 0.30 and two or more well-spaced sconces now lose one end, and the per-round log line gains a fourth count at its end. The three existing counts keep their order and wording, so anyone reading them finds them where they were. The class summary also has to name the new mood.

A test should pin down the split with plain transforms: the four-window row gives two dark and two lit for either end, and the three-window row always keeps its centre. It should also check that the same row gives the same split with the tile turned by 90 degrees, and that the pair 3 metres apart is left alone. One more case worth having is a non-sconce lamp at each end, where only the one at the dark end goes out. For the seeding, r2 values of 0.17 and 0.30 should never reach the new mood, while 0.22 with well-spaced windows should.

@@ -8,7 +8,7 @@
 /// <summary>
 /// Room moods for the Poolrooms, seeded per room from the map seed and the room's
 /// position: some rooms go dark with only the water lit, some keep a single
-/// sconce, and some go a touch colder.
+/// sconce, some lose the lights at one end, and some go a touch colder.
 ///
 /// Runs once per dungeon.
 /// </summary>
@@ -18,6 +18,14 @@
     const float ColdChance = 0.40f;   // share of rooms whose lights turn cold white
     const float OneChance  = 0.08f;   // a one-sconce pool
     const float NightChance = 0.10f;  // a baked pool with only the water lit
+    const float HalfChance = 0.12f;   // a room with the lights out at one end
+    // Metres. Sconces that spread less than this along the room leave no dark end worth having.
+    const float HalfMinSpread = 4f;
+    // Metres. A lamp this close to the middle stays lit, and a room this close to square is
+    // split along the tile's own x, so neither choice hangs on tiny float differences.
+    const float HalfSlack = 0.5f;
+    // Ambient floor of a half-lit room: brighter than the 0.40 of a one-sconce room.
+    const float HalfAmbient = 0.65f;
     /// <summary>
     /// The last dungeon handled; a repeat call for the same dungeon returns at once.
     /// </summary>
@@ -29,7 +37,7 @@
         done = dungeon;
 
         int seed = StartOfRound.Instance.randomMapSeed;
-        int cold = 0, dark = 0, night = 0;
+        int cold = 0, dark = 0, night = 0, half = 0;
         foreach (var tile in dungeon.AllTiles)
         {
             if (tile == null) continue;
@@ -44,9 +52,9 @@
             string key = "poolmood|" + seed + "|" + Mathf.RoundToInt(pos.x * 10) + "," + Mathf.RoundToInt(pos.y * 10) + "," + Mathf.RoundToInt(pos.z * 10);
             // Same map seed and same tile position always give the same rolls.
             var rand = new System.Random(unchecked((int)Mix((uint)MusicSpeaker.StableHash(key))));
-            // The draw order is part of the seeding: r decides cold white, r2 the night or
-            // one-sconce mood, and rand.Next below comes third. Reordering changes every room's
-            // mood.
+            // The draw order is part of the seeding: r decides cold white, r2 the night,
+            // one-sconce or half-lit mood, and a single rand.Next below comes third: it picks the
+            // sconce that stays or the end that goes dark. Reordering changes every room's mood.
             double r = rand.NextDouble(), r2 = rand.NextDouble();
 
             // The real lamps: sconce windows (_S_pool) and the other anchored lights
@@ -93,6 +101,17 @@
                     if (a != keep) SconceOff(tile, a, biome);
                 AmbientFloor.Dim[tile] = 0.40f;
                 mood = "one sconce left (" + keep.name + ")"; dark++;
+            }
+            // The band after the other two, so their rooms keep the mood they had. A room whose
+            // sconces sit too close together to split stays as it is.
+            else if (r2 >= NightChance + OneChance && r2 < NightChance + OneChance + HalfChance && anchors.Count >= 2)
+            {
+                int lit = HalfOff(tile, anchors, lights, rand.Next(2) == 0, biome);
+                if (lit > 0)
+                {
+                    AmbientFloor.Dim[tile] = HalfAmbient;
+                    mood = "one end dark (" + lit + " of " + anchors.Count + " sconces lit)"; half++;
+                }
             }
 
             // Only reachable when the cold roll missed, so a SpaHall room gets at most one of the
@@ -118,7 +137,7 @@
 
             if (mood != null) Plugin.Log.LogInfo("[PoolMood] " + tile.name + ": " + mood + ".");
         }
-        Plugin.Log.LogInfo($"[PoolMood] this round: {cold} Poolrooms room(s) cold white, {dark} with one sconce left, {night} lit only by the water.");
+        Plugin.Log.LogInfo($"[PoolMood] this round: {cold} Poolrooms room(s) cold white, {dark} with one sconce left, {night} lit only by the water, {half} with one end dark.");
     }
 
     // Integer hash, so a one-decimetre shift of the centre re-seeds
@@ -137,6 +156,62 @@
         l.gameObject.SetActive(false);
     }
 
+    /// Put out one end of a room: the sconce windows past the middle and the other anchored lights
+    /// there. Returns how many sconces stay lit, or 0 when they sit too close together to split;
+    /// nothing has been touched then.
+    static int HalfOff(Tile t, List<Transform> anchors, List<Light> lights, bool farEnd, BiomeDef b)
+    {
+        LongAxis(t, anchors, out Vector3 axis, out float min, out float max);
+        if (max - min < HalfMinSpread) return 0;
+
+        // Turned round for the near end, so the dark end always lies on the positive side.
+        float mid = (min + max) * 0.5f;
+        if (!farEnd) { axis = -axis; mid = -mid; }
+
+        // The outermost sconces lie at least half of HalfMinSpread from the middle, so the dark
+        // end always loses one and the lit end always keeps one.
+        int lit = 0;
+        foreach (var a in anchors)
+        {
+            if (Along(t, a, axis) - mid > HalfSlack) SconceOff(t, a, b);
+            else lit++;
+        }
+        foreach (var l in lights)
+        {
+            if (l == null || !l.gameObject.activeSelf) continue;
+            // A sconce's own lights go or stay with their window, wherever they hang.
+            if (anchors.Exists(a => l.transform.IsChildOf(a))) continue;
+            if (Along(t, l.transform, axis) - mid > HalfSlack) Off(l);
+        }
+        return lit;
+    }
+
+    /// The tile axis along which the sconces spread furthest, and the outermost positions on it.
+    static void LongAxis(Tile t, List<Transform> anchors, out Vector3 axis, out float min, out float max)
+    {
+        axis = t.transform.right;
+        Extent(t, anchors, axis, out min, out max);
+        Extent(t, anchors, t.transform.forward, out float zMin, out float zMax);
+        // z has to win clearly; a near-square room stays on x.
+        if (zMax - zMin <= max - min + HalfSlack) return;
+        axis = t.transform.forward;
+        min = zMin; max = zMax;
+    }
+
+    static void Extent(Tile t, List<Transform> anchors, Vector3 axis, out float min, out float max)
+    {
+        min = float.MaxValue; max = float.MinValue;
+        foreach (var a in anchors)
+        {
+            float p = Along(t, a, axis);
+            min = Mathf.Min(min, p);
+            max = Mathf.Max(max, p);
+        }
+    }
+
+    /// Position along an axis in metres, measured from the tile's origin.
+    static float Along(Tile t, Transform x, Vector3 axis) => Vector3.Dot(x.position - t.transform.position, axis);
+
     /// Kill a sconce window: the anchor's own lights, the panel meshes in its frame, and the flicker over it.
     static void SconceOff(Tile t, Transform anchor, BiomeDef b)
     {
